The dashboard editing toolbar keeps acting on a panel after that panel has left edit mode. Pressing Done again, for example by double-clicking it, saves the panel a second time when auto-save is off. Undo, redo, send to back and bring to front are still passed on, so a finished dashboard can be altered after its closing save. Those five buttons should have an effect only while the panel is in edit mode, and Done should save the very panel it took out of edit mode. When Done saves for a panel being edited must stay as it is.

The toolbar exists to edit a panel, yet none of the five editing buttons asks whether the panel is being edited. The Done handler only checks that Dashboard is not null before it starts work. Undo, redo and the two layering handlers use a null-conditional call and nothing more. A panel that has already left edit mode is still held in Dashboard, so it passes every one of those checks and receives the request as if editing were still going on.

Done is where this shows most clearly. It assigns false to IsEditMode and then reads the flag back, and the comment there says the save happens only if the panel really left edit mode. That check cannot tell a panel that has just left from one that was never in edit mode, or left one click ago. In each case the flag reads false, and the handler goes on to the save condition.

Take a panel with IsEditMode true, AutoSave false and IsDirty false, and a user who double-clicks Done. A WPF button raises Click for each press, so the handler can run twice. Today the first run sets the flag to false and calls SaveDashboard, because AutoSave is off. The second run writes false over false, reads false, finds AutoSave still off and calls SaveDashboard again. With the check I have in mind, the first run behaves the same and the second returns before it touches anything, so there is one save instead of two.

The other four buttons have the opposite problem: they can do too much with no save to follow. Take a panel with IsEditMode false and AutoSave true, where the user presses the bring-to-front button. Today BringToFront is called on the panel regardless. Afterwards it is called only when IsEditMode is true, so this press does nothing. The same holds for SendToBack, Undo and Redo, which are forwarded in exactly the same way.

It may be that the hosting page hides the toolbar once editing ends, and the panel may also ignore some of these calls by itself. Both still have to be checked, but I do not want the toolbar to depend on either. A second click can probably arrive before a host has reacted, and the toolbar already reads IsEditMode, so it has all it needs to decide for itself.

I want the rule in one place, because five handlers share it. A private property, EditedDashboard, returns the panel held in Dashboard when it is in edit mode and null otherwise. The four simple handlers can then keep their null-conditional shape and merely ask a different property. Repeating an edit mode condition in each handler would also work, but it invites the next button to forget it, which is how the current gap looks from here.

Disabling the buttons through a binding on IsEditMode is the obvious alternative, and it would give the user a visual hint. It would rest on the panel announcing changes to that flag, which I would have to confirm, and it belongs in the markup rather than in these handlers. Even with it in place, I would want the handlers to be correct on their own. The check here does not stand in the way of adding that later.

Done needs a little more care than the others, because it changes the very flag the new property looks at. If it asked EditedDashboard again after assigning false, it would get null and never save. So it takes the panel once, at the start, and uses that reference for the assignment, the read-back, the save condition and the save. The read-back stays, since a panel may refuse to leave edit mode, and then nothing should be saved, just as now.

Holding on to the reference also closes a smaller gap. The present handler reads Dashboard afresh at every step, so if leaving edit mode causes some outside code to hand the toolbar another panel, the save goes to that other panel, or fails on null if there is none. I take m_dashboardPage at the same moment, so that the panel and the page supplying UserTask still belong together. In the usual case, where neither changes during the click, this makes no difference.

The save condition itself stays as it is. With auto-save off, Done saves even a clean panel, and the comment states that as a deliberate choice, so narrowing it to dirty panels would be a different decision. One consequence deserves a mention: pressing Done again is no longer a way to repeat a save for a panel that has already left edit mode. The menu's Save, which the comment in the handler mentions, is the proper route for that, and I leave the menu entries alone.

The header comment describes what Done does and should now also state the edit mode rule, since somebody adding a button will look there first. I also want it to say that the menu entries are not bound by the rule, so that nobody extends it to them by mistake. No public member changes its signature, and the new property is private, so code that sets up the toolbar compiles as before.

A test should pin down the number of calls. With auto-save off, two Done clicks on a panel in edit mode give exactly one SaveDashboard call, carrying the page's UserTask and true. With auto-save on, a dirty panel is saved once and a clean one not at all. A panel that keeps IsEditMode true after the assignment is not saved. For undo, redo and the two layering buttons, each click reaches the panel once while it is in edit mode and never afterwards, and a null Dashboard stays harmless for all five.

@@ -3,6 +3,8 @@
  * options and save requests to the panel held in the Dashboard dependency property. Initialize
  * supplies that panel and the page whose UserTask goes with each save, so it must run before the
  * Done or Save handlers fire. Done leaves edit mode and saves when needed.
+ * Done, undo, redo and the layering buttons act only while the panel is in edit mode; the menu
+ * items are not bound by that rule.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Common.Interfaces.Dashboard;
@@ -49,24 +51,52 @@
         }
 
         //=====================================================================
+        /// <summary>
+        /// The dashboard's panel while it is in edit mode, otherwise null. The editing buttons go
+        /// through this property, so a panel whose edition is finished is left alone.
+        /// </summary>
+        private DashboardPanel EditedDashboard
+        {
+            get
+            {
+                DashboardPanel panel = Dashboard;
+                if (panel == null || panel.IsEditMode == false)
+                {
+                    return null;
+                }
+
+                return panel;
+            }
+        }
+
+        //=====================================================================
         private void OnButtonDoneClick(object sender, RoutedEventArgs e)
         {
-            if (Dashboard != null)
+            // Null when the panel has already left edit mode, for example on the second click of a
+            // double-click; the first click has done the work.
+            DashboardPanel panel = EditedDashboard;
+            if (panel == null)
             {
-                Dashboard.IsEditMode = false;
-                // Reading the flag back means the save below happens only if the panel really left
-                // edit mode after the assignment.
-                if (Dashboard.IsEditMode == false)
+                return;
+            }
+
+            // The panel and its page are taken before leaving edit mode, so the save below goes to
+            // the panel this click was meant for, even if another one is set meanwhile.
+            IDashboardPage page = m_dashboardPage;
+
+            panel.IsEditMode = false;
+            // Reading the flag back means the save below happens only if the panel really left
+            // edit mode after the assignment.
+            if (panel.IsEditMode == false)
+            {
+                // Saves whenever auto-save is off; with auto-save on, saves only if there are
+                // pending changes. For example, AutoSave true and IsDirty false skips the
+                // save.
+                if (!panel.AutoSave || panel.IsDirty)
                 {
-                    // Saves whenever auto-save is off; with auto-save on, saves only if there are
-                    // pending changes. For example, AutoSave true and IsDirty false skips the
-                    // save.
-                    if (!Dashboard.AutoSave || Dashboard.IsDirty)
-                    {
-                        // The true argument is the same one the menu Save passes, so both paths
-                        // save the same way.
-                        Dashboard.SaveDashboard(m_dashboardPage.UserTask,true);
-                    }
+                    // The true argument is the same one the menu Save passes, so both paths
+                    // save the same way.
+                    panel.SaveDashboard(page.UserTask,true);
                 }
             }
         }
@@ -104,25 +134,29 @@
         //=====================================================================
         private void OnUndoButtonClick(object sender, RoutedEventArgs e)
         {
-            Dashboard?.Undo();
+            // Once edition is finished, its changes are no longer undone from here.
+            EditedDashboard?.Undo();
         }
 
         //=====================================================================
         private void OnRedoButtonClick(object sender, RoutedEventArgs e)
         {
-            Dashboard?.Redo();
+            // Same rule as for undo.
+            EditedDashboard?.Redo();
         }
 
         //=====================================================================
         private void OnSendToBackButtonClick(object sender, RoutedEventArgs e)
         {
-            Dashboard?.SendToBack();
+            // Layering is part of the edition, so it needs a panel in edit mode.
+            EditedDashboard?.SendToBack();
         }
 
         //=====================================================================
         private void OnBringToFrontButtonClick(object sender, RoutedEventArgs e)
         {
-            Dashboard?.BringToFront();
+            // Same rule as for sending to back.
+            EditedDashboard?.BringToFront();
         }
 
         //=====================================================================
